With delayed loading switched on, an equipment strengthening record only ever gets its id. The level, materials, probabilities, experience figures, base stats and attribute values stay at zero or empty, because nothing completes the load. Code using these records then works with blank data and no sign of trouble.

A delayed record should give the same values as a fully loaded one as soon as any of them is used, under the same member names, while still postponing the work until then. A malformed row should fail on use, not show partial data. The column layout should also be described only once.

The class has two ways to fill itself. When DataProvider.IsDelayLoad is off, Load splits the row and parses every column. When it is on, Load keeps the raw row and parses only the id, and Init is meant to parse the rest later. The trouble is that Init is private and nothing in the class calls it, so the second half of the delayed path never runs.

The data members make this worse by being plain public fields. Reading a field runs no code, so the record has no moment at which it could notice that its row is still waiting. A caller gets the field's initial value, which looks like a legitimate zero or an empty list.

Take a row whose id is 3, level is 7 and material columns are 101, 5, 102, 3, with valid numbers up to column 51. In full mode LevelNow is 7, MaterialList is [101, 102] and MaterialNumList is [5, 3]. In delayed mode the same row today leaves LevelNow at 0 and both lists with no entries. An index into MaterialList throws, and a level comparison quietly takes the wrong branch.

The smallest remedy would be to make Init public and ask every reader to call it first. I reject that because it moves the burden onto all the code that uses the record, and one forgotten call brings back the same silent zeros. Calling it from GetId is no better: the key is probably read while the table is being indexed, so every row would be parsed up front and the delay would buy nothing.

So the record should complete itself at the point of use. I turn the fourteen delayed members into properties with the same names and types, each calling Init before touching its backing field. Id stays a field, since Load sets it in both modes. Ordinary reads, assignments and calls such as Add on a list still compile as they do now.

What a property cannot do is be passed by ref or out, or be found by reflection as a field. Either use of these members would break, so it is worth searching the program for them. I consider both unlikely for a table record. The provider for this table only names the class as a type argument to DataInstance, which is unaffected. Anything compiled separately against the fields has to be rebuilt.

The setters need Init as well. The fields are writable today, and if a caller assigned Exp on a record whose row was still waiting, a later read of another member would parse the row and overwrite the assignment. Completing the load before storing the value keeps the caller's write as the last word.

Init now has to be safe to call at any time. It returns at once when there is no waiting row, which covers a record loaded in full, one already completed, and one freshly constructed and never loaded, which still shows zeros and empty lists. For a completed record the cost of a read is one string check.

The column list itself exists twice, once in Load and once in Init, with the same indexes in the same order. A layout change applied to only one of them would make the two modes disagree. I keep the body that sits in Init, give it the name Parse with the split columns as its argument, and have both modes go through it. Load still parses column 0 first, so a bad id fails before anything else, as it does now.

Parse keeps using the public names, which means its own assignments and Add calls go through the accessors. If the row still looked pending at that point, the first assignment would call Init again and never finish. Init therefore takes the row into a local and empties dataRow before calling Parse. The clearing at the end of the old body becomes unnecessary.

The same reasoning applies to the full path when a record is reused. If an earlier delayed Load left a row behind and the mode has since changed, the first accessor inside Parse would parse the old row and append its entries ahead of the new ones. Load empties dataRow before calling Parse, so only the new row is read. Loading one instance twice in full mode still appends a second set to each list, and I leave that alone.

Malformed rows need a decision. Suppose a delayed row has only 40 columns, so the last index is 39. Parse fills twenty attribute values and then throws IndexOutOfRangeException at array[40]. With the row already taken out, a second read would return a record with twenty attributes instead of thirty-two. Init therefore puts the row back and rethrows, so every later access fails too and the partial lists are never handed out. In full mode the same row still throws from Load itself.

That does shift where the error appears: in delayed mode bad columns after the id now surface at first use, where today they pass unnoticed. I think that is right, since the alternative is to hide them. First use is also when the parsing cost is paid, and it is not synchronised, so two threads making the first access to one record could interfere. Table records are probably read on the main thread, but that still has to be checked.

A test should load one valid 52-column row in each mode and compare all members, including AttrValueList at index 0 and index 31, and reading a list first as well as an integer first. It should check that repeated reads leave MaterialList at two entries, that assigning Exp before any read survives a later read of LevelNow, and that a fresh record still reads as zeros and empty lists. A delayed row with 40 columns should give the right Id and then throw on two successive reads of LevelNow. Finally, a delayed load followed by a full load on the same instance should leave only the second row's two materials.

@@ -2,8 +2,8 @@
  * Turns one tab-separated text row into an equipment strengthening record: a level, two material
  * id/count pairs, two sets of three probabilities, experience figures, five base stats and 32
  * attribute values. Load either parses the whole row at once or, when DataProvider.IsDelayLoad is
- * set, keeps the raw row and parses only the id. In the delayed case Init later parses the kept
- * row and empties it, and GetId returns the key in both modes.
+ * set, keeps the raw row and parses only the id. In the delayed case the first use of any other
+ * column parses the kept row and empties it, and GetId returns the key in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +17,61 @@
 	{
 		public int Id;
 
-		public int LevelNow;
+		public int LevelNow { get { Init(); return mLevelNow; } set { Init(); mLevelNow = value; } }
 
 		/// <summary>
 		/// Filled from columns 2 and 4, and entry i pairs with MaterialNumList entry i. For
 		/// example, columns 101,5,102,3 give [101,102] and [5,3].
 		/// </summary>
-		public List<int> MaterialList = new List<int>();
+		public List<int> MaterialList { get { Init(); return mMaterialList; } set { Init(); mMaterialList = value; } }
 
-		public List<int> MaterialNumList = new List<int>();
+		public List<int> MaterialNumList { get { Init(); return mMaterialNumList; } set { Init(); mMaterialNumList = value; } }
 
 		/// <summary>
 		/// Holds columns 6 to 8 in column order; SpProbabilityList takes the next three, columns 9
 		/// to 11.
 		/// </summary>
-		public List<int> ProbabilityList = new List<int>();
+		public List<int> ProbabilityList { get { Init(); return mProbabilityList; } set { Init(); mProbabilityList = value; } }
 
-		public List<int> SpProbabilityList = new List<int>();
+		public List<int> SpProbabilityList { get { Init(); return mSpProbabilityList; } set { Init(); mSpProbabilityList = value; } }
 
-		public int Exp;
+		public int Exp { get { Init(); return mExp; } set { Init(); mExp = value; } }
 
-		public int SpExp;
+		public int SpExp { get { Init(); return mSpExp; } set { Init(); mSpExp = value; } }
 
-		public int MaxExp;
+		public int MaxExp { get { Init(); return mMaxExp; } set { Init(); mMaxExp = value; } }
 
-		public int MaxHP;
+		public int MaxHP { get { Init(); return mMaxHP; } set { Init(); mMaxHP = value; } }
 
-		public int PAttack;
+		public int PAttack { get { Init(); return mPAttack; } set { Init(); mPAttack = value; } }
 
-		public int MAttack;
+		public int MAttack { get { Init(); return mMAttack; } set { Init(); mMAttack = value; } }
 
-		public int PDefense;
+		public int PDefense { get { Init(); return mPDefense; } set { Init(); mPDefense = value; } }
 
-		public int MDefense;
+		public int MDefense { get { Init(); return mMDefense; } set { Init(); mMDefense = value; } }
 
 		/// <summary>
 		/// Holds 32 values from columns 20 through 51, with index k coming from column 20+k, so
 		/// column 35 lands at index 15.
 		/// </summary>
-		public List<int> AttrValueList = new List<int>();
+		public List<int> AttrValueList { get { Init(); return mAttrValueList; } set { Init(); mAttrValueList = value; } }
+
+		// Backing values of the properties above; they are blank while a delayed row is pending.
+		private int mLevelNow;
+		private List<int> mMaterialList = new List<int>();
+		private List<int> mMaterialNumList = new List<int>();
+		private List<int> mProbabilityList = new List<int>();
+		private List<int> mSpProbabilityList = new List<int>();
+		private int mExp;
+		private int mSpExp;
+		private int mMaxExp;
+		private int mMaxHP;
+		private int mPAttack;
+		private int mMAttack;
+		private int mPDefense;
+		private int mMDefense;
+		private List<int> mAttrValueList = new List<int>();
 
 		/// <summary>
 		/// Holds the raw row only in delayed mode until Init parses it.
@@ -85,58 +101,9 @@
 			{
 				string[] array = dataRow.Split('\u0009');
 				Id = int.Parse(array[0]);
-				LevelNow = int.Parse(array[1]);
-				MaterialList.Add(int.Parse(array[2]));
-				MaterialNumList.Add(int.Parse(array[3]));
-				MaterialList.Add(int.Parse(array[4]));
-				MaterialNumList.Add(int.Parse(array[5]));
-				ProbabilityList.Add(int.Parse(array[6]));
-				ProbabilityList.Add(int.Parse(array[7]));
-				ProbabilityList.Add(int.Parse(array[8]));
-				SpProbabilityList.Add(int.Parse(array[9]));
-				SpProbabilityList.Add(int.Parse(array[10]));
-				SpProbabilityList.Add(int.Parse(array[11]));
-				Exp = int.Parse(array[12]);
-				SpExp = int.Parse(array[13]);
-				MaxExp = int.Parse(array[14]);
-				MaxHP = int.Parse(array[15]);
-				PAttack = int.Parse(array[16]);
-				MAttack = int.Parse(array[17]);
-				PDefense = int.Parse(array[18]);
-				MDefense = int.Parse(array[19]);
-				AttrValueList.Add(int.Parse(array[20]));
-				AttrValueList.Add(int.Parse(array[21]));
-				AttrValueList.Add(int.Parse(array[22]));
-				AttrValueList.Add(int.Parse(array[23]));
-				AttrValueList.Add(int.Parse(array[24]));
-				AttrValueList.Add(int.Parse(array[25]));
-				AttrValueList.Add(int.Parse(array[26]));
-				AttrValueList.Add(int.Parse(array[27]));
-				AttrValueList.Add(int.Parse(array[28]));
-				AttrValueList.Add(int.Parse(array[29]));
-				AttrValueList.Add(int.Parse(array[30]));
-				AttrValueList.Add(int.Parse(array[31]));
-				AttrValueList.Add(int.Parse(array[32]));
-				AttrValueList.Add(int.Parse(array[33]));
-				AttrValueList.Add(int.Parse(array[34]));
-				AttrValueList.Add(int.Parse(array[35]));
-				AttrValueList.Add(int.Parse(array[36]));
-				AttrValueList.Add(int.Parse(array[37]));
-				AttrValueList.Add(int.Parse(array[38]));
-				AttrValueList.Add(int.Parse(array[39]));
-				AttrValueList.Add(int.Parse(array[40]));
-				AttrValueList.Add(int.Parse(array[41]));
-				AttrValueList.Add(int.Parse(array[42]));
-				AttrValueList.Add(int.Parse(array[43]));
-				AttrValueList.Add(int.Parse(array[44]));
-				AttrValueList.Add(int.Parse(array[45]));
-				AttrValueList.Add(int.Parse(array[46]));
-				AttrValueList.Add(int.Parse(array[47]));
-				AttrValueList.Add(int.Parse(array[48]));
-				AttrValueList.Add(int.Parse(array[49]));
-				AttrValueList.Add(int.Parse(array[50]));
-				AttrValueList.Add(int.Parse(array[51]));
-				mIsInit = true;
+				// A row left pending by an earlier delayed Load must not be parsed along with this one.
+				this.dataRow = string.Empty;
+				Parse(array);
 			}
 		}
 
@@ -146,12 +113,35 @@
 		}
 
 		/// <summary>
-		/// Completes a delayed load by re-splitting the stored row and parsing columns 1 onward,
-		/// leaving Id as Load set it.
+		/// Completes a delayed load and leaves Id as Load set it. Every property calls this first;
+		/// it does nothing when no row is pending.
 		/// </summary>
 		private void Init()
 		{
-			string[] array = dataRow.Split('\u0009');
+			if (string.IsNullOrEmpty(dataRow))
+			{
+				return;
+			}
+			string row = dataRow;
+			// Parse goes through the properties, so the row must not look pending while it runs.
+			dataRow = string.Empty;
+			try
+			{
+				Parse(row.Split('\u0009'));
+			}
+			catch
+			{
+				// A bad row stays pending, so later reads fail too instead of showing half a record.
+				dataRow = row;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses columns 1 onward for both load modes; this is the only place that maps them.
+		/// </summary>
+		private void Parse(string[] array)
+		{
 			LevelNow = int.Parse(array[1]);
 			MaterialList.Add(int.Parse(array[2]));
 			MaterialNumList.Add(int.Parse(array[3]));
@@ -204,8 +194,6 @@
 			AttrValueList.Add(int.Parse(array[50]));
 			AttrValueList.Add(int.Parse(array[51]));
 			mIsInit = true;
-			// Drops the row text once its values are in fields.
-			this.dataRow = string.Empty;
 		}
 	}
 }
